The main menu's columns each take two separate steps to build: a column is created on the selection rail at a hard-coded x (0, 12, 24, 36, -12, 48), and then a traverser is finished over buttons built under it. The x values only make sense as slots twelve apart, but nothing says so. The create-then-finish pairing is also repeated for every plain menu. Adding or moving a menu means working out another magic offset and copying the same boilerplate. The rail layout should read as one slot per menu state, with the same scene as today.

Today each plain menu on the rail other than level select is built in two statements. Column places a named object under the rail at a literal x. Then Finish<UITraverser> is called with that Transform, and its item arguments are Button calls that take the same Transform. The literal offsets are 0, 12, 24, 36 and 48 for main, campaign, control scheme, level select and the training prompt, and -12 for options. The comment above Column says the x is the one that brings the column under the camera when the rail reaches that state. So the real quantity is a slot index times a fixed spacing, but the code leaves the multiplication implicit in each caller.

I want two things. First, Column should take an integer slot and multiply it by one named spacing of 12. Second, the plain menus (main, campaign, control scheme, level select, training prompt) should go through a single helper that creates the column and finishes its traverser. That helper takes the rail, name, slot, state and first index, plus a function that builds the items under the new column. A Func<Transform, UIControlItem[]> fits, because the buttons have to be parented to the column the helper creates. The file has no using System, and adding one alongside UnityEngine invites Object and Random ambiguities, so I spell it System.Func.

Order of construction matters here. Plate positions each item at -0.6 times menu.childCount, so the items must exist before Finish adds the "selector" child. In the current code the Button calls are arguments, so they run before Finish<T> adds the component and the selector. In the helper, items(menu) is likewise an argument to Finish<UITraverser>, so it runs before that Finish body. Buttons still come first, then the traverser component, then Link, then the selector. The y positions and child order stay the same.

Options does not fit the helper, and I leave it alone apart from its slot. Its bars have to be created and the OptionsTraverser added with bgmBar and sfxBar before Finish runs, because the comment there relies on that start order. It also sets ExitControl afterwards. Forcing it through the helper would break that ordering, so it keeps calling Column directly, now with slot -1.

Level select builds its items in a loop. Its lambda gets a block body that fills a list and returns the array. The loop and the allowPress rule for the last mission move into the lambda unchanged, and the comment about mission numbering stays above the call. Lambda parameter names cannot clash with locals in Build, so I check them. main, campaign, scheme and levels no longer exist as locals once the plain menus use the helper. options stays a local but is not used as a lambda parameter. m and item are only declared inside the lambda. The lambda passed to Select later in Build uses i, which does not collide.

Here are two concrete checks. Options currently sits at x -12. With slot -1 and spacing 12 it is at -1 × 12 = -12. The training prompt is at 48 today. As slot 4 it is at 4 × 12 = 48. The other slots are 0, 1, 2 and 3, giving 0, 12, 24 and 36, which also match. The data values, labels, stmLabel flags, first indices and MenuIDs passed to Finish are copied through unchanged.

Column is private and called only from Build, so changing its parameter from a float x to an int slot breaks no other code. The scene is still registered as scene 2 through MainMenuScene.Build, which keeps its signature. The uiMain, uiCampaign, uiScheme, uiLevels and uiAsk locals keep their names and types. So the ui array passed to MainMenuFlowController and the subtitle lookup through uiMain.bespokeSelector still work. I update the Column comment so it explains the slots and mentions options sitting one slot left of the main menu.

A check on the built scene should confirm that each column's local x equals its previous value, and that each column's children still come out as the items followed by "selector". It should also confirm that each traverser's controls and initCurrent are unchanged. For level select, the last entry should still have allowPress false and the earlier entries true.

@@ -17,35 +17,40 @@
 		GameObject root = SceneKit.Obj("MainMenu");
 		Transform rail = SceneKit.Obj("SelectionRail", root.transform).transform;
 
-		Transform main = Column(rail, "main menu", 0);
-		UITraverser uiMain = Finish<UITraverser>(main, MainMenuState.main, 1,
+		UITraverser uiMain = Menu(rail, "main menu", 0, MainMenuState.main, 1, main => new[]
+		{
 			Button(main, "main_training", "Training", -1), Button(main, "main_campaign", "Campaign", 0),
 			Button(main, "main_levelSelect", "Level select", 1), Button(main, "main_options", "Options", 2),
-			Button(main, "main_credits", "Credits", 3), Button(main, "main_exit", "Exit", 4));
+			Button(main, "main_credits", "Credits", 3), Button(main, "main_exit", "Exit", 4)
+		});
 
 		// The code greys Continue's MeshRenderer and SuperTextMesh on a first run.
-		Transform campaign = Column(rail, "campaign", 12);
-		UITraverser uiCampaign = Finish<UITraverser>(campaign, MainMenuState.campaign, 0,
-			Button(campaign, "campaign_continue", "Continue", 1, true), Button(campaign, "campaign_newGame", "New game", 0, true));
-
-		Transform scheme = Column(rail, "control scheme", 24);
-		UITraverser uiScheme = Finish<UITraverser>(scheme, MainMenuState.controlScheme, 1,
-			Button(scheme, "scheme_novice", "Novice", 0), Button(scheme, "scheme_virtuoso", "Virtuoso", 1));
+		UITraverser uiCampaign = Menu(rail, "campaign", 1, MainMenuState.campaign, 0, campaign => new[]
+		{
+			Button(campaign, "campaign_continue", "Continue", 1, true), Button(campaign, "campaign_newGame", "New game", 0, true)
+		});
+
+		UITraverser uiScheme = Menu(rail, "control scheme", 2, MainMenuState.controlScheme, 1, scheme => new[]
+		{
+			Button(scheme, "scheme_novice", "Novice", 0), Button(scheme, "scheme_virtuoso", "Virtuoso", 1)
+		});
 
 		// Mission m is scene 3 + m = Data + 4; the last mission is locked.
-		Transform levels = Column(rail, "level select", 36);
-		var entries = new List<UIControlItem>();
-		for (int m = 1; m < BootScene.Missions.Length; m++)
-		{
-			var item = Button(levels, "level_" + m, SceneKit.Asset<Mission>("Data/Missions/" + BootScene.Missions[m]).MissionName, m - 1);
-			SceneKit.Set(item, "allowPress", m < BootScene.Missions.Length - 1);
-			entries.Add(item);
-		}
-		UITraverser uiLevels = Finish<UITraverser>(levels, MainMenuState.levelSelect, 0, entries.ToArray());
+		UITraverser uiLevels = Menu(rail, "level select", 3, MainMenuState.levelSelect, 0, levels =>
+		{
+			var entries = new List<UIControlItem>();
+			for (int m = 1; m < BootScene.Missions.Length; m++)
+			{
+				var item = Button(levels, "level_" + m, SceneKit.Asset<Mission>("Data/Missions/" + BootScene.Missions[m]).MissionName, m - 1);
+				SceneKit.Set(item, "allowPress", m < BootScene.Missions.Length - 1);
+				entries.Add(item);
+			}
+			return entries.ToArray();
+		});
 
 		// OptionsTraverser fills the bars and Controls[2..5] at Start: the bars must start before it (they
 		// subscribe to their own changes), the other toggles after it (their Start re-raises their value).
-		Transform options = Column(rail, "options", -12);
+		Transform options = Column(rail, "options", -1);
 		UISegmentedBar bgm = Bar(options, "option_bgm", "Music volume", "music volume");
 		UISegmentedBar sfx = Bar(options, "option_sfx", "Effects volume", "effects volume");
 		var uiOptions = options.gameObject.Add<OptionsTraverser>("bgmBar", bgm, "sfxBar", sfx);
@@ -59,9 +64,10 @@
 			Button(options, "options_exit", "Back", -1));
 		uiOptions.ExitControl = uiOptions.Controls[7];
 
-		Transform ask = Column(rail, "training prompt", 48);
-		UITraverser uiAsk = Finish<UITraverser>(ask, MainMenuState.askForTutorial, 0,
-			Button(ask, "ask_training", "Training", 0), Button(ask, "ask_skip", "Skip training", 1));
+		UITraverser uiAsk = Menu(rail, "training prompt", 4, MainMenuState.askForTutorial, 0, ask => new[]
+		{
+			Button(ask, "ask_training", "Training", 0), Button(ask, "ask_skip", "Skip training", 1)
+		});
 
 		var subtitle = SceneKit.Obj("subtitle", uiMain.bespokeSelector.transform).Add<SuperTextMesh>("readDelay", 0.01f);
 		GameObject header = SceneKit.Obj("Header", root.transform, new Vector3(0, 3, 0));
@@ -88,10 +94,20 @@
 		OptionsPanel(root.transform);
 	}
 
-	// A menu's column on the rail, at the x that brings it under the camera when the rail reaches its state.
-	static Transform Column(Transform rail, string name, float x)
-	{
-		return SceneKit.Obj(name, rail, new Vector3(x, 0, 0)).transform;
+	// A menu's column on the rail, at the x that brings it under the camera when the rail reaches its state:
+	// one slot per state, RailSpacing apart, with the options column one slot left of the main menu.
+	const float RailSpacing = 12;
+
+	static Transform Column(Transform rail, string name, int slot)
+	{
+		return SceneKit.Obj(name, rail, new Vector3(slot * RailSpacing, 0, 0)).transform;
+	}
+
+	// A plain menu: its column on the rail and its traverser over the items built under that column.
+	static UITraverser Menu(Transform rail, string name, int slot, MainMenuState state, int first, System.Func<Transform, UIControlItem[]> items)
+	{
+		Transform menu = Column(rail, name, slot);
+		return Finish<UITraverser>(menu, state, first, items(menu));
 	}
 
 	// A menu item: a plate, a label (UI Text, or SuperTextMesh where the code greys it) and a highlight image.
